The shared alert dialog can hold only one request. When a second message is raised while one is already on screen, the new text and buttons take over the open dialog. The first caller's confirm and cancel callbacks are silently dropped and never run. This is a problem for flows that can fire two notices close together, such as a purchase result followed by a warning. Add an opt-in way to raise a dialog that waits its turn: it appears after the open dialog closes, in request order, with its own callbacks intact. Existing ShowDialog behaviour must stay exactly as it is.

Today `ShowDialog` looks up the object tagged "DialogAlert". If it finds one, it reuses that object and calls `SetupDialog` on it, which overwrites `txtMsg.text`, any non-null button captions, `onComfirm` and `onCancel`. The header comment states this outright: a second call while a dialog is open replaces its message and callbacks. Nothing keeps the earlier request. Whoever raised the first dialog loses both its text and its callbacks, and neither callback ever runs.

Take a concrete case. `ShowDialog("A", f1, g1)` is followed by `ShowDialog("B", f2, g2)` before the player touches anything. The screen shows "B". Confirm runs f2 and cancel runs g2. f1 and g1 are gone for good. For a caller that only wants to show a warning this hardly matters, but for a caller whose confirm callback completes a purchase or a reward it does.

I do not want to change `ShowDialog` itself. Several places in the program call it and rely on the current replace semantics. One of them closes an existing dialog by calling `OnDialogCanceled(null)` on it directly and then raises a new one. Another shows a dead-end warning through `ShowDialog2Warning`. Flipping the default to queueing would change what all of them see. So the feature should be opt-in: a separate public entry point, `QueueDialog`, with the same two shapes as `ShowDialog`. One takes a message and two callbacks. The other also takes the two button captions. Callers that want the old behaviour keep calling `ShowDialog`.

For the storage I need a small holder for the five arguments and a static FIFO of those holders. `System.Collections.Generic.Queue` is the natural fit and needs one new using line. The holder is a private nested class with public fields `msg`, `btn1`, `onConfirm`, `btn2` and `onCancel`. It is private because nobody outside the class has any business reading the queue.

I considered having `QueueDialog` show the dialog immediately when nothing is open and enqueue otherwise. That breaks ordering in one corner. If the queue is non-empty while no dialog is open, a new request would jump ahead of older ones. That can happen if the dialog object was destroyed by something other than its buttons, for instance a scene change. So `QueueDialog` always enqueues and then asks a single helper, `ShowNextQueuedDialog`, to show the head of the queue if the screen is free. The helper returns early if the queue is empty or if an object tagged "DialogAlert" still exists. Otherwise it dequeues one entry and passes it to the existing five-argument `ShowDialog`, so instantiation, parenting and layer setup stay in one place.

The second trigger is closing. Both `OnDialogCanceled` and `OnDialogConfirmed` already copy their callback, call `CloseDialog` (which uses `DestroyImmediate`), and then invoke the copy. I call `ShowNextQueuedDialog()` after the callback has run, not before. The existing comment promises that a callback may open a new dialog, and that must keep working. If the callback raises a dialog through `ShowDialog`, the tag lookup finds it and the queue keeps waiting until that dialog closes too. If the queued dialog were shown before the callback, the callback's own `ShowDialog` would then overwrite it, and its callbacks would be lost, which is the very thing this change exists to prevent. I update that comment so it also says a queued dialog appears only when the callback left the screen free.

Checking the tag rather than the static `dialogAlert` field matters. `OnDialogCanceled` is public, and another screen calls it on a different object that carries this same component (a marking dialog). `CloseDialog` on that object nulls the shared `dialogAlert` field even though the real alert may still be open. The tag lookup answers the question that actually matters, whether an alert is on screen. Because `CloseDialog` uses `DestroyImmediate`, the closed dialog is already gone by the time the lookup runs, so it never blocks its own successor.

With the queue, the earlier example becomes `QueueDialog("A", f1, g1)` followed by `QueueDialog("B", f2, g2)`. The first call finds no dialog and shows "A" at once. The second finds "A" open and leaves "B" in the queue. Confirming "A" destroys it, runs f1, and then shows "B". Confirming "B" runs f2 and leaves the queue empty. Every callback runs exactly once.

Captions behave slightly better for queued entries than for replaced ones. A queued dialog is always shown on a freshly instantiated prefab, because the previous one has just been destroyed. A null caption therefore falls back to the prefab's own label, not to a caption left over from an earlier call.

A few edge cases remain. A plain `ShowDialog` while entries are waiting still replaces the open dialog as before, and the queue simply waits behind it. The forced close used elsewhere, calling `OnDialogCanceled(null)` and then `ShowDialog`, will briefly bring up the next queued entry, which the following `ShowDialog` then replaces. That only affects callers who mixed in `QueueDialog`, and none do yet, so I accept it. The queue is static, so it survives scene loads. An entry whose callbacks target objects from an unloaded scene would still be shown. That is the same risk the static `dialogAlert` already carries, and I leave it alone rather than guessing at a clearing policy. `ShowDeadDialog` and its hint text are not touched.

Beyond the two new public overloads and the helper, the header comment gets a sentence on the queueing option. The new field also gets a summary comment in the style of the existing callback fields.

A test should pin down four things. Two queued requests appear one after the other, and each runs only its own callback. A callback that opens a dialog through `ShowDialog` gets the screen before the queued entry does. `QueueDialog` with nothing open shows immediately. Finally, existing `ShowDialog` calls still replace text and callbacks exactly as before.

@@ -4,8 +4,10 @@
  * the UI root's camera and gives it the root's layer. It then passes the text and callbacks to
  * that instance. Either button destroys the dialog first and only then runs the stored callback.
  * Since the static dialogAlert field is shared, a second call while a dialog is open replaces its
- * message and callbacks.
+ * message and callbacks. QueueDialog instead holds the request until the open dialog closes and
+ * shows it then, in request order, so its callbacks are not lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventListen2DialogAlert : MonoBehaviour
@@ -25,6 +27,19 @@
     private UIEventListener.VoidDelegate onCancel;
     private static GameObject uiRoot;
     private static GameObject dialogAlert = null;
+    /// <summary>
+    /// Requests made through QueueDialog, shown in order whenever no dialog is open.
+    /// </summary>
+    private static Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+    private class PendingDialog
+    {
+        public string msg;
+        public string btn1;
+        public UIEventListener.VoidDelegate onConfirm;
+        public string btn2;
+        public UIEventListener.VoidDelegate onCancel;
+    }
 
 
     void Awake()
@@ -81,6 +96,27 @@
         dialogAlert.GetComponent<EventListen2DialogAlert>().SetupDialog(msg, btn1, onConfirm, btn2, onCancel);
     }
 
+    public static void QueueDialog(string msg, UIEventListener.VoidDelegate onConfirm,
+                        UIEventListener.VoidDelegate onCancel)
+    {
+        QueueDialog(msg, null, onConfirm, null, onCancel);
+    }
+
+    public static void QueueDialog(string msg, string btn1, UIEventListener.VoidDelegate onConfirm,
+                                string btn2, UIEventListener.VoidDelegate onCancel)
+    {
+        // The request always joins the queue so that older waiting requests keep their turn; it
+        // shows at once only when nothing is open and nothing is ahead of it.
+        PendingDialog pending = new PendingDialog();
+        pending.msg = msg;
+        pending.btn1 = btn1;
+        pending.onConfirm = onConfirm;
+        pending.btn2 = btn2;
+        pending.onCancel = onCancel;
+        pendingDialogs.Enqueue(pending);
+        ShowNextQueuedDialog();
+    }
+
     void CloseDialog()
     {
         DestroyImmediate(this.gameObject);
@@ -89,16 +125,30 @@
         onComfirm = null;
     }
 
+    private static void ShowNextQueuedDialog()
+    {
+        // The tag is checked rather than the shared field, which other dialogs using this
+        // component also clear when they close.
+        if (pendingDialogs.Count == 0 || null != GameObject.FindGameObjectWithTag("DialogAlert"))
+        {
+            return;
+        }
+        PendingDialog next = pendingDialogs.Dequeue();
+        ShowDialog(next.msg, next.btn1, next.onConfirm, next.btn2, next.onCancel);
+    }
+
     public void OnDialogCanceled(GameObject button)
     {
         // The callback is copied first because CloseDialog clears the field; the callback then
-        // runs after the dialog is gone, so it may open a new dialog.
+        // runs after the dialog is gone, so it may open a new dialog. A queued dialog is shown
+        // only afterwards, and only if the callback left no dialog open.
         UIEventListener.VoidDelegate cancel = onCancel;
         CloseDialog();
         if (null != cancel)
         {
             cancel.Invoke(null);
         }
+        ShowNextQueuedDialog();
     }
 
     private void OnDialogConfirmed(GameObject button)
@@ -109,6 +159,7 @@
         {
             comfirm.Invoke(null);
         }
+        ShowNextQueuedDialog();
     }
 
     private void SetupDialog(string msg, string btn1, UIEventListener.VoidDelegate confirm,
